On the Korean terms dialog, OK does nothing until both parts are ticked, and nothing tells the player why. Someone who ticks one box and taps OK gets no sound and no movement, and can easily think the game has hung on first start. A tap on OK while something is still unticked should give the click sound and briefly draw the eye to each box that is still clear. A box that is already ticked should stay as it is. OK must still close the dialog only once both parts are accepted.

The dialog computes enableOKBtn from check[0] and check[1]. When either of them is false, enableOKBtn is false whatever enableGUI says. That value goes into GUI.enabled and also into Util.Button as its last argument, so a tap on OK is ignored. The body that calls SetMove( Move.CLOSE ) and plays btn-click is the only response OK has, and it needs both ticks.

The refusal is right, because these are terms the player has to accept. What is missing is any answer to the tap. The class comment says that there is no close button, so a player who has overlooked the second box has no other control to try. Openning also waits for enable to become false before it moves on, so being stuck here means being stuck at the start of the game.

The smallest useful answer is to point at what is missing. I want a tap on the refused OK to play the usual click and to blink every box that is still clear for a little over a second. I do not want a message text, because the dialog draws its wording from sprites such as tittle_(kr)accept1, and a text would need either a new image or a font choice. A blink needs only the check box sprite that is already there.

I also decide against making OK live all the time and testing the ticks inside its body. That would change how the button presents itself, since Util.Button receives enableOKBtn and probably uses it to draw the disabled state. A player should still see that OK is not ready. So Util.Button keeps receiving false until both parts are ticked, and a separate invisible GUI.Button over the same rectangle catches the tap. It uses GUIStyle.none, exactly as the check box buttons do.

The invisible button exists only while allChecked is false, and it comes before the real OK button. The order matters because immediate-mode controls see an event in the order they are called. Once both boxes are ticked, the short-circuit in the condition skips the invisible button, and the tap reaches the real one. Both share okRect, so the two areas cannot drift apart.

The hint must also respect the general input block. The check box buttons already depend on GUI.enabled following enableGUI at this point in OnGUI, and the invisible button is called right after them, before GUI.enabled is set to enableOKBtn. It is therefore refused in the same situations as the boxes, for example during the opening slide, provided the sprite drawing leaves GUI.enabled alone, which the second box already relies on today.

Each part now needs a remaining hint time as well as its title, box, icon and tick. The present code keeps those in three sprite arrays and a bool array, all indexed by the same i. A fifth parallel array would make that harder to follow, so I gather the pieces into a small nested class, Part, and the dialog holds two of them. The positions carry over: titles at x 12 with y 12 and 225, boxes at x 396 on the title's y, and icons at x 403, 7 pixels lower.

Drawing order inside a part also stays as it is: title, then the button, then the box, then the icon if ticked. The button uses the box's drawRect and is called whether or not the box is drawn in that frame. This matters because a player may well tap a box in the moment it is hidden, and that tap has to count.

The blink comes from a countdown. Hint sets hintTime to 1.2 seconds for a clear part and to 0 for a ticked one. Dividing hintTime by the step of 0.2 and truncating gives a step number, and the box is drawn when that number is even. With 1.1 seconds left the step is 5 and the box is hidden, with 0.9 left it is 4 and the box is shown, and with 0.3 left it is 1 and hidden again. At rest hintTime is 0, the step is 0, and the box is always drawn, so the resting state needs no special case.

The countdown belongs in Update, which Openning already calls. OnGUI can run several times within one frame, for layout, repaint and input, so subtracting Time.deltaTime there would make the blink run too fast. Update currently ends with a test that returns when the dialog is disabled and has nothing after it, which is the natural place for per-frame work on an open dialog.

The subtraction has to stop at 0, and I clamp it with Mathf.Max. Suppose 0.05 seconds are left and a slow frame takes 0.3 seconds. Without the clamp hintTime would become -0.25, the step would truncate to -1, and the remainder would be -1 instead of 0. The box would then be hidden, and if the countdown ran only while positive, it would stay hidden. With the clamp the value becomes 0 and the box returns.

Take a player who ticks the first part only and taps OK. Under the present lines check[0] is true and check[1] is false, enableOKBtn is false, and nothing happens. Under the new lines allChecked is false, so the invisible button takes the tap, the first part gets a hintTime of 0, the second gets 1.2, and btn-click plays. The second box blinks while the first keeps its tick. If the player then ticks the second box, its hintTime drops to 0 at once, so the box is drawn solid under its icon, and the next tap on OK closes the dialog.

Two more cases deserve a thought. Tapping OK again during a blink sets hintTime back to 1.2, so the hint starts over, which is what an impatient player should see. Opening the dialog again must not inherit anything, so the place that clears both ticks now resets each part, which clears its tick and its hint together. The class comment should also mention the new response, since it describes OK only for the case where both are ticked.

A test should pin down that OK with zero or one tick never starts the close move, that exactly the clear boxes blink, and that with both ticked the first tap closes. It should also check that a box tapped while hidden becomes ticked, and that a single long frame leaves every box visible. The names callers use, which are the constructor, enable, Update and OnGUI, keep their signatures, so Openning needs no change. How the 0.2 second step feels on a phone still has to be judged on a device.

@@ -3,19 +3,16 @@
 /// <summary>
 /// Terms dialog shown to players in Korea on first start, with one check box for each of its two
 /// parts. OK is live once both are ticked; it closes the dialog, and Openning moves on once enable
-/// is cleared at the end of the close slide. There is no close button.
+/// is cleared at the end of the close slide. Until then, a tap on OK blinks each box that is
+/// still clear. There is no close button.
 /// </summary>
 public class GUIAgreementDlg : GUIMoveBaseDlg
 {
 	GUISprite bgSprite;
 	GUISprite backSprite;
-	GUISprite[] titleSprite = new GUISprite[2];
-	GUISprite[] checkBoxSprite = new GUISprite[2];
-	GUISprite[] checkIconSprite = new GUISprite[2];
+	Part[] parts = new Part[2];
 	GUISprite okTextSprite;
 	GUIStyle okBtnStyle;
-
-	bool[] check = new bool[2];
 
 	bool enable_ = false;
 	bool enableGUI_ = true;
@@ -28,14 +25,8 @@
 		backSprite.Size( Util.WIDTH, Util.HEIGHT );
 		backSprite.color = new Color32( 0, 0, 0, 200 );
 
-		// Each part has its title on the left and its check box on the right of the same row.
-		titleSprite[0] = GUIResMgr.LoadSprite( "tittle_(kr)accept1", 12.0f, 12.0f );
-		titleSprite[1] = GUIResMgr.LoadSprite( "tittle_(kr)accept2", 12.0f, 225.0f );
-		for( int i = 0; i < 2; i++ )
-		{
-			checkBoxSprite[i] = GUIResMgr.LoadSprite( "bg_check-box2", 396.0f, titleSprite[i].pos.y );
-			checkIconSprite[i] = GUIResMgr.LoadSprite( "icon_check2", 403.0f, titleSprite[i].pos.y + 7.0f );
-		}
+		parts[0] = new Part( "tittle_(kr)accept1", 12.0f );
+		parts[1] = new Part( "tittle_(kr)accept2", 225.0f );
 
 		okTextSprite = GUIResMgr.LoadSprite( "text_ok", 177.0f, 489.0f );
 
@@ -63,6 +54,9 @@
 		{
 			return;
 		}
+
+		parts[0].Update();
+		parts[1].Update();
 	}
 
 	public void OnGUI()
@@ -81,28 +75,26 @@
 
 		bgSprite.OnGUI( true );
 
-		for( int i = 0; i < 2; i++ )
-		{
-			titleSprite[i].OnGUI( true );
-
-			// Tapping the box ticks or clears it.
-			if( GUI.Button( checkBoxSprite[i].drawRect, string.Empty, GUIStyle.none ) )
-			{
-				check[i] = !check[i];
-				AudioMgr.PlaySound( "btn-click", false );
-			}
-			checkBoxSprite[i].OnGUI( true );
-			if( check[i] )
-			{
-				checkIconSprite[i].OnGUI( true );
-			}
-		}
-
-		bool enableOKBtn = ( check[0] && check[1] ) ? this.enableGUI : false;
+		parts[0].OnGUI();
+		parts[1].OnGUI();
+
+		bool allChecked = parts[0].check && parts[1].check;
+		Rect okRect = new Rect( 140, 465, 174, 80 );
+
+		// OK itself takes no input until both are ticked, so an invisible button over it catches
+		// the tap and points at what is missing.
+		if( !allChecked && GUI.Button( okRect, string.Empty, GUIStyle.none ) )
+		{
+			parts[0].Hint();
+			parts[1].Hint();
+			AudioMgr.PlaySound( "btn-click", false );
+		}
+
+		bool enableOKBtn = allChecked ? this.enableGUI : false;
 
 		GUI.enabled = enableOKBtn;
 
-		if( Util.Button( new Rect( 140, 465, 174, 80 ), string.Empty, okBtnStyle, enableOKBtn ) )
+		if( Util.Button( okRect, string.Empty, okBtnStyle, enableOKBtn ) )
 		{
 			this.SetMove( Move.CLOSE );
 			AudioMgr.PlaySound( "btn-click", false );
@@ -128,8 +120,8 @@
 		if( this.enable == true )
 		{
 			Main.I.AddDlg( this );
-			check[0] = false;
-			check[1] = false;
+			parts[0].Reset();
+			parts[1].Reset();
 		}
 		else
 		{
@@ -168,4 +160,68 @@
 
 		enableGUI_ = enableGUI;
 	}
+
+	/// <summary>
+	/// One part of the terms, with its title on the left and its check box on the right of the row.
+	/// </summary>
+	class Part
+	{
+		// Length of a hint, and of each shown or hidden step in it, in seconds.
+		const float HINT_TIME = 1.2f;
+		const float HINT_STEP = 0.2f;
+
+		GUISprite titleSprite;
+		GUISprite checkBoxSprite;
+		GUISprite checkIconSprite;
+
+		public bool check = false;
+		float hintTime = 0.0f;
+
+		public Part( string titleName, float y )
+		{
+			titleSprite = GUIResMgr.LoadSprite( titleName, 12.0f, y );
+			checkBoxSprite = GUIResMgr.LoadSprite( "bg_check-box2", 396.0f, titleSprite.pos.y );
+			checkIconSprite = GUIResMgr.LoadSprite( "icon_check2", 403.0f, titleSprite.pos.y + 7.0f );
+		}
+
+		public void Reset()
+		{
+			check = false;
+			hintTime = 0.0f;
+		}
+
+		// Blinks the box if it is still clear.
+		public void Hint()
+		{
+			hintTime = check ? 0.0f : HINT_TIME;
+		}
+
+		public void Update()
+		{
+			hintTime = Mathf.Max( hintTime - Time.deltaTime, 0.0f );
+		}
+
+		public void OnGUI()
+		{
+			titleSprite.OnGUI( true );
+
+			// Tapping the box ticks or clears it, even while the hint hides it.
+			if( GUI.Button( checkBoxSprite.drawRect, string.Empty, GUIStyle.none ) )
+			{
+				check = !check;
+				hintTime = 0.0f;
+				AudioMgr.PlaySound( "btn-click", false );
+			}
+
+			// The box is hidden in the odd steps of a hint. Without a hint the step is 0.
+			if( (int)( hintTime / HINT_STEP ) % 2 == 0 )
+			{
+				checkBoxSprite.OnGUI( true );
+			}
+			if( check )
+			{
+				checkIconSprite.OnGUI( true );
+			}
+		}
+	}
 }
